While the drive lever is braking or driving, the gauge shows no text at all. Only neutral ("N") and the settings being edited get a label. So a driver reading the digital gauge cannot tell which brake or drive notch is engaged without estimating it from the needle. This is especially hard with many notches. Please add an opt-in option that shows the engaged notch counted from neutral: negative for brake notches, with a plus sign for drive notches. With the option off, the gauge must behave exactly as it does today. Switching the option should update the text right away.

Today the live text of the gauge is worked out in `OnValueChanged`. Outside settings mode it picks a state from the new value. It is `EmergencyBrake` for 0 when `HasFastBrake` is set, `Brake` below `Neutral`, `Neutral` at `Neutral`, and `Drive` above it. A local `valueString` starts as null and is set only in the neutral branch, to "N". That local then goes into `ValueString`. So in every brake or drive position the text is null, and the comment on the `ValueString` key says so too: null while braking or driving.

That is the gap. The needle shows roughly where the lever stands. But the gauge is a drive lever with a configurable number of notches, and `Maximum` may go up to 100 in settings mode. With that many notches, the needle alone does not say whether the lever is at the third or the fourth brake notch. The text field is already there and already wired into the drive-lever template, which is chosen for this gauge type by the digital gauge base. It just stays empty in the states where a number would help most.

What I want is a bool dependency property, `ShowNotchNumber`, registered like `HasFastBrake` and `IsSettingsMode`. It defaults to false, so every existing gauge keeps its current text. When it is true, the text counts notches from neutral. Brake positions show the negative distance and drive positions show the distance with a plus sign. The sign makes brake and drive readable even where the template shows only the text. Counting from neutral, rather than printing the raw value, matches how `CalcNeedlePos` treats the scale: drive counts from the notch above neutral, and brake is scaled against `Neutral - 1`. The raw value would mean nothing to a driver, because neutral can sit anywhere between 0 and `Maximum`.

To keep the logic in one place, I pull the text choice out of `OnValueChanged` into a private helper, `GetLiveValueString(DriveLeverState state, double value)`. It returns "N" for `Neutral`. For `Brake` it returns `(value - Neutral).ToString()`, and for `Drive` it returns "+" followed by the same difference, but only when the option is on. Otherwise it returns null, as today. `EmergencyBrake` keeps null in every case. The fast brake is its own position rather than a numbered notch, and a number like "-8" there would blur that difference. `OnValueChanged` keeps its state chain exactly as it is, with the same order and the same comparisons. It only drops the local and sets `ValueString = GetLiveValueString(State, newValue)` after the state has been chosen.

Two examples, with `Neutral` 8 and the option on. A value of 5 gives state `Brake`: the text is null under the present lines and "-3" under the new lines. A value of 10 gives `Drive`: null today and "+2" with the change. A value of 8 gives "N" in both cases. With the option off, all three give what they give now: null, null and "N". Without a fast brake, a value of 0 is `Brake` and shows "-8" when the option is on. That is consistent, because it is then simply the deepest brake notch.

Values are doubles, and nothing in `OnValueChanged` rounds them. A value of 5.5 with neutral 8 would show "-2.5". I leave that as it is, because rounding would hide a value the gauge really received. The existing code formats `Neutral` and `Maximum` with plain `ToString()` too, so using the same call keeps the formatting, including the culture, the same as the settings texts.

Switching the option must update the text without waiting for the next value change. So the registration gets a change callback, `OnShowNotchNumberChanged`, built in the same pair pattern as `OnIsSettingsModeChanged`: a static method that casts and forwards, and an instance method. The instance method does nothing in settings mode, where the text belongs to the setting being edited. Outside settings mode it sets `ValueString = GetLiveValueString(State, Value)`.

I do not call `OnValueChanged(Value, Value)` here, the way leaving settings mode does. That call also runs the base class, which probably repositions the needle, and it would re-derive `State`. Toggling a display option should change only the text.

Leaving settings mode already goes through `OnValueChanged(Value, Value)`. That path now runs through the helper, so the setting text left over from settings mode is replaced by the notch text when the option is on, and by null or "N" when it is off. The existing comment about clearing leftover text stays true. I only widen it to say that the text is replaced rather than always cleared.

One edge case I deliberately leave alone. `OnNeutralChanged` only refreshes the text in `SettingNeutral`. Changing `Neutral` outside settings mode today does not re-derive `State` either. So the notch number is based on the `Neutral` in effect when the value last changed, the same as the state. Re-deriving on every neutral change would change when `State` updates, which a caller could notice, and that is not what this option is about. In normal use `Neutral` is edited in settings mode, and leaving that mode re-derives everything anyway.

The documentation has to follow. The class summary should mention that the option adds notch numbers while braking and driving. The comment on the `ValueString` key says "null while braking or driving", which becomes false with the option on, so it needs to say so. The new property gets the same summary and value comment style as `HasFastBrake`.

Nothing else changes. The `State` key, the settings handling in `ChangeSetting`, `SetSettingsModeNeutral` and `OnMaximumChanged`, and `CalcNeedlePos` stay as they are. The default keeps today's text for every caller, and all public names are unchanged.

A test should pin down several cases, all with `Neutral` 8 and `HasFastBrake` true:
- With the option off, values 0, 5, 8 and 10 give null, null, "N" and null.
- With the option on, the same values give null, "-3", "N" and "+2".
- Setting the option while the value is 10 changes the text from null to "+2" at once, and clearing it restores null.
- While `IsSettingsMode` is true, toggling the option leaves the maximum text in place.
- Leaving settings mode with the option on shows the notch number.
- With `HasFastBrake` false, 0 gives "-8".

@@ -7,6 +7,7 @@
     /// <summary>
     /// Drive-lever gauge. Outside settings mode, State is derived from Value relative to Neutral.
     /// In settings mode, ChangeSetting adjusts Maximum first, then Neutral.
+    /// With ShowNotchNumber set, the text also names the brake or drive notch counted from Neutral.
     /// </summary>
     public class FahrschalterGauge : FahrstufenGauge
     {
@@ -36,6 +37,14 @@
             typeof(FahrschalterGauge),
             new PropertyMetadata(false, OnIsSettingsModeChanged));
 
+        // Dependency property for ShowNotchNumber
+        public static readonly DependencyProperty ShowNotchNumberProperty =
+            DependencyProperty.Register(
+            "ShowNotchNumber",
+            typeof(bool),
+            typeof(FahrschalterGauge),
+            new PropertyMetadata(false, OnShowNotchNumberChanged));
+
         /// <summary>
         /// Read-only key, so only this class can change State; other code can only read
         /// StateProperty.
@@ -52,8 +61,9 @@
         public static readonly DependencyProperty StateProperty = _keyState.DependencyProperty;
 
         /// <summary>
-        /// Text shown by the gauge: null while braking or driving, "N" at neutral, and the setting
-        /// being edited while in settings mode.
+        /// Text shown by the gauge: null while braking or driving (or the notch counted from neutral,
+        /// such as "-3" or "+2", when ShowNotchNumber is set; emergency brake stays null), "N" at
+        /// neutral, and the setting being edited while in settings mode.
         /// </summary>
         private static readonly DependencyPropertyKey
             _keyValueString =
@@ -100,6 +110,18 @@
         {
             get { return (bool)GetValue(IsSettingsModeProperty); }
             set { SetValue(IsSettingsModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the engaged brake or drive notch is shown as text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the notch counted from neutral is shown while braking or driving; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowNotchNumber
+        {
+            get { return (bool)GetValue(ShowNotchNumberProperty); }
+            set { SetValue(ShowNotchNumberProperty, value); }
         }
 
         /// <summary>
@@ -269,7 +291,6 @@
             // If we are not in settings mode update the value
             if (!IsSettingsMode)
             {
-                string valueString = null;
                 // Order matters: with a fast brake, 0 must be caught as emergency brake before the
                 // below-neutral test would call it Brake. Without a fast brake, 0 counts as Brake.
                 if (HasFastBrake && newValue == 0)
@@ -285,14 +306,13 @@
                 else if (newValue == Neutral)
                 {
                     State = DriveLeverState.Neutral;
-                    valueString = "N";
                 }
                 else
                 {
                     State = DriveLeverState.Drive;
                 }
-                // Clears any setting text left over from settings mode.
-                ValueString = valueString;
+                // Replaces any setting text left over from settings mode.
+                ValueString = GetLiveValueString(State, newValue);
             }
 
             // Call base
@@ -319,6 +339,16 @@
         private static void OnIsSettingsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FahrschalterGauge).OnIsSettingsModeChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when ShowNotchNumber property changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnShowNotchNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FahrschalterGauge).OnShowNotchNumberChanged((bool)e.NewValue);
         }
 
         /// <summary>
@@ -377,6 +407,44 @@
             }
         }
 
+        /// <summary>
+        /// Called when value of ShowNotchNumber property changed.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        private void OnShowNotchNumberChanged(bool value)
+        {
+            // In settings mode the text belongs to the setting being edited. Outside it only the
+            // text is refreshed; State and the needle stay as they are.
+            if (!IsSettingsMode)
+            {
+                ValueString = GetLiveValueString(State, Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown outside settings mode for the given state and value.
+        /// </summary>
+        /// <param name="state">The state derived from the value.</param>
+        /// <param name="value">The value of the gauge.</param>
+        /// <returns>the text to show, or null if none</returns>
+        private string GetLiveValueString(DriveLeverState state, double value)
+        {
+            switch (state)
+            {
+                case DriveLeverState.Neutral:
+                    return "N";
+                case DriveLeverState.Brake:
+                    // Brake notches count negative from neutral: with Neutral 8, value 5 gives "-3".
+                    return ShowNotchNumber ? (value - Neutral).ToString() : null;
+                case DriveLeverState.Drive:
+                    // Drive notches count positive from neutral: with Neutral 8, value 10 gives "+2".
+                    return ShowNotchNumber ? "+" + (value - Neutral).ToString() : null;
+                default:
+                    // Emergency brake is a position of its own and keeps no text.
+                    return null;
+            }
+        }
+
         #endregion Methods 
     }
 }
